On the resolution row, pressing an arrow often seems to do nothing. A size the display offers at several refresh rates fills several steps with the same label, so the player steps through identical entries. A current size the display does not list sits after the largest one, out of order. Nothing shows that an end is reached. Each size should appear once, ordered by width and then height, including the current one. An arrow with nowhere to go should look dimmed, by an amount adjustable in the Inspector. Label format and applying a size stay as they are.

The row has one job: each press of an arrow should bring up a different size, and the player should be able to tell when there is no further one. Start loads Screen.resolutions straight into a linked list and then looks for the node whose width and height match Screen.currentResolution. Nothing between the display's array and the list removes repeats, so whatever the platform reports becomes the sequence the player walks.

Repeats are a real case, and the comment in Start already says so: several entries can share a size and differ only in refresh rate. The label cannot tell them apart, because Txt formats only width and height. ConfirmSelected cannot either, since it passes width, height and the fullscreen flag to Screen.SetResolution. Two such nodes are the same choice shown twice, and a step between them changes nothing the player can see in the text.

Take a display that reports 1280x720, 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 2560x1440, with 1920x1080 current. Today the search stops at the first 1920x1080 node. One step right lands on the second one, and the label still reads 1920x1080. Only the next step reaches 2560x1440. With one node per size the list has three nodes, the cursor starts on the middle one, and a single step right shows 2560x1440.

The second weakness is the fallback. When the current size is not among the reported ones, it is added with AddLast. If the display reports 1280x720 and 1920x1080 while the screen runs at 1600x900, the list becomes 1280x720, 1920x1080, 1600x900. A step right is impossible although a larger size exists, and a step left goes up to 1920x1080. Placed in order, 1600x900 sits in the middle: left gives 1280x720 and right gives 1920x1080.

Both problems come down to how a size enters the list, so I want one routine for it. It walks from the first node, returns the node that already has the same width and height, inserts before the first larger one, and otherwise appends. Start calls it for every reported entry and once more for the current size. The return value of that last call is the cursor, so the separate search loop and the null fallback both disappear.

Ordering is by width first and by height when widths are equal. That gives 1920x1080 before 1920x1200, and 1920x1200 before 2560x1440. The display's array probably arrives in a similar order on most platforms, but I prefer not to depend on it, because inserting the current size in the right place needs the comparison anyway. Subtracting the values is safe here, since screen dimensions are small positive integers and cannot overflow.

Among entries of equal size the first one is kept, which matches the node today's search picks for the current size. Nothing is lost by dropping the others, as the refresh rate is neither shown nor applied. The alternative is to show the refresh rate in the label and pass it on when confirming. That would make the repeats meaningful, but it changes the label text and the way a size is applied, which is a different feature with its own fullscreen questions.

I also consider leaving the list as it is and skipping equal neighbours while stepping. That puts the filtering into both directions, and the question of whether an arrow has anywhere to go would then need the same skipping again. With distinct nodes, Previous and Next being null answer it directly. The linked list itself stays, because inserting in front of a node is exactly what it is good at.

That leaves the ends. The selection does not wrap, so at the first or last node the step is ignored and no effect plays. To the player this looks the same as input that is not getting through. Dimming the arrow that leads nowhere settles it before the press. I lower the alpha of the arrow's own colour instead of introducing a fixed grey, so whatever tint the artwork has is kept. The factor is a public field next to the other effect settings and defaults to 0.3.

The dimming has to fit with the press effect, which today saves img.color before tinting and puts it back after the wait. That no longer works once the right colour depends on the cursor. Stepping right onto the last node would save the bright colour and restore it, leaving a bright arrow at the end. So the normal colours are read once in Awake, and the colour of each arrow is always derived from its normal colour and whether a neighbour exists.

The effect then refreshes both arrows at its start, tints the pressed one, waits, and refreshes again. Take two sizes with the cursor on the first: the left arrow is dim, the right one bright. A step right brightens the left arrow at once, shows the right one in colorPress for showPressTime, and then leaves it dimmed. For a white arrow with full alpha, the final colour is white at alpha 0.3, where today it returns to full white.

There is a useful side effect. If a second effect starts on the same arrow before the first is over, today it saves the pressed tint as the colour to restore and the arrow stays tinted. UIUnitSetRes checks isPress before stepping, so it does not get there, but direct calls to ChangeLeft could. Deriving the colour removes that trap. The price is that a colour set on the arrow image by other code after Awake is overwritten; I should check that nothing does that.

The timing of Start stays the same: it still waits one second, and until then the cursor is null and the arrows keep their normal colours. With a single distinct size both arrows are dimmed, which is accurate. An empty array works too, because inserting the current size yields a one-node list. The initial label still comes from Screen.currentResolution, and the cursor node has the same width and height. The public methods and isPress keep their signatures, so the existing calls compile unchanged.

Tests should pin down what the player sees. After Start, walking from one end to the other should never show the same label twice, and widths should never fall, with heights rising when widths are equal. At the far left the left arrow's alpha should be its normal alpha times the factor, likewise on the right, and after a press that leaves an end the opposite arrow should be back to normal. Since the display's array differs between machines, these checks should compare steps with one another and avoid fixed sizes.

@@ -1,8 +1,9 @@
 /*
  * Cycles through the screen resolutions the display supports and shows the chosen one as a label
- * such as "1920x1080". Start builds a linked list from Screen.resolutions and places a cursor on
- * the current screen size. ChangeLeft and ChangeRight move the cursor to a neighbouring node
- * without wrapping, and each step briefly enlarges and tints the arrow. ConfirmSelected applies
+ * such as "1920x1080". Start builds a linked list with one node per size, ordered by width and
+ * then height, and places a cursor on the current screen size. ChangeLeft and ChangeRight move the
+ * cursor to a neighbouring node without wrapping, and each step briefly enlarges and tints the
+ * arrow. An arrow with no node on its side is dimmed. ConfirmSelected applies
  * the chosen size and keeps the current fullscreen setting. While the arrow effect runs, isPress
  * is true, and UIUnitSetRes reads it to hold back further steps.
  */
@@ -19,6 +20,10 @@
         public Color colorPress = Color.red;
         public float maxSizePress = 1.2f;
         public float showPressTime = 0.2f;
+        /// <summary>
+        /// Factor for the alpha of an arrow that has no further size on its side.
+        /// </summary>
+        public float alphaAtEnd = 0.3f;
 
         /// <summary>
         /// True for the showPressTime seconds of an arrow effect.
@@ -26,6 +31,9 @@
         public bool isPress { get; private set; }
 
         private Text txt;
+        /// <summary>
+        /// One node per size, ordered by width and then height.
+        /// </summary>
         private LinkedList<Resolution> allResolutions;
         /// <summary>
         /// Cursor into allResolutions. It stays null until Start finishes its one-second wait.
@@ -35,6 +43,9 @@
         private Transform rightButton;
         private Image leftColor;
         private Image rightColor;
+        // Colours of the arrows when they are neither pressed nor dimmed.
+        private Color leftNormal;
+        private Color rightNormal;
 
         private Resolution Txt { set { this.txt.text = string.Format("{0}x{1}", value.width, value.height); } }
 
@@ -47,31 +58,24 @@
             this.rightButton = this.transform.FindChild("right");
             this.leftColor = this.leftButton.GetComponent<Image>();
             this.rightColor = this.rightButton.GetComponent<Image>();
+            this.leftNormal = this.leftColor.color;
+            this.rightNormal = this.rightColor.color;
         }
 
         public IEnumerator Start()
         {
             yield return new WaitForSeconds(1);
-            // Only width and height are compared, so when several entries share a size, such as
-            // ones that differ only in refresh rate, the first of them is chosen.
-            this.allResolutions = new LinkedList<Resolution>(Screen.resolutions);
-            LinkedListNode<Resolution> currentRes = this.allResolutions.First;
-            while (currentRes != null)
+            // Several entries can share a size, such as ones that differ only in refresh rate. The
+            // first of them is kept, because the label and ConfirmSelected use only width and height.
+            this.allResolutions = new LinkedList<Resolution>();
+            foreach (Resolution res in Screen.resolutions)
             {
-                if( currentRes.Value.width == Screen.currentResolution.width) {
-                    if ( currentRes.Value.height == Screen.currentResolution.height) {
-                        this.currentResolution = currentRes;
-                        break;
-                    }
-                }
-                currentRes = currentRes.Next;
+                this.FindOrInsert(res);
             }
-            if (this.currentResolution == null)
-            {
-                // If the current size is not in the list, it is appended, so the cursor always
-                // lands on a node and the end of the list can be reached by moving right.
-                this.currentResolution = this.allResolutions.AddLast(Screen.currentResolution);
-            }
+            // If the current size is not in the list, it gets its own node in order, so the cursor
+            // always lands on a node.
+            this.currentResolution = this.FindOrInsert(Screen.currentResolution);
+            this.ShowArrows();
 
             this.Txt = Screen.currentResolution;
         }
@@ -108,6 +112,45 @@
             Screen.SetResolution(this.currentResolution.Value.width, this.currentResolution.Value.height, Screen.fullScreen);
         }
 
+        /// <summary>
+        /// Returns the node with the size of res. If there is none, res is inserted in order.
+        /// </summary>
+        private LinkedListNode<Resolution> FindOrInsert(Resolution res)
+        {
+            LinkedListNode<Resolution> node = this.allResolutions.First;
+            while (node != null)
+            {
+                int order = node.Value.width == res.width
+                    ? node.Value.height - res.height
+                    : node.Value.width - res.width;
+                if (order == 0)
+                {
+                    return node;
+                }
+                if (order > 0)
+                {
+                    return this.allResolutions.AddBefore(node, res);
+                }
+                node = node.Next;
+            }
+            return this.allResolutions.AddLast(res);
+        }
+
+        private void ShowArrows()
+        {
+            this.leftColor.color = this.ArrowColor(this.leftNormal, this.currentResolution.Previous != null);
+            this.rightColor.color = this.ArrowColor(this.rightNormal, this.currentResolution.Next != null);
+        }
+
+        private Color ArrowColor(Color normal, bool canStep)
+        {
+            if (!canStep)
+            {
+                normal.a *= this.alphaAtEnd;
+            }
+            return normal;
+        }
+
         private IEnumerator ShowSelected(Transform button, Image img)
         {
             this.isPress = true;
@@ -117,15 +160,15 @@
             }
 
             button.transform.localScale = Vector3.one * this.maxSizePress;
-            // The original colour is saved so it can be restored after the wait. Scale is reset to
-            // 1 rather than restored.
-            Color backupColor = img.color;
+            // Both arrows follow the new cursor position first, then the pressed one is tinted until
+            // the wait is over. Scale is reset to 1 rather than restored.
+            this.ShowArrows();
             img.color = this.colorPress;
 
             yield return new WaitForSeconds(this.showPressTime);
              
             button.transform.localScale = Vector3.one;
-            img.color = backupColor;
+            this.ShowArrows();
             this.isPress = false;
         }
 
